An equipped item exposes its slot only as a bare integer. What the values 0 to 5 stand for is written in a comment on a private field, so code that uses the item has to repeat magic numbers, and the public documentation does not explain them. Callers should be able to read, set and compare an item's slot by a meaningful name. They should also be able to ask whether an integer, or the position an item holds, is one of the six known slots. Existing code that reads or writes the integer position must behave exactly as before.

Today the slot of an item lives in the private field `pos`, and the public property `Pos` hands that integer out and takes it back without any check. The meaning of the numbers is recorded only in the comment beside the field, which maps 0 to 麒麟, 1 to 宝盒, 2 to 战旗, 3 to 玺绶, 4 to 戎弓 and 5 to 天书. The summary on `Pos` itself says only that it is the wearing position. Someone who uses the property from another class therefore gets no help from the tooltip and has to open this class to find the mapping.

The cause is that the mapping exists as prose and not as something the compiler knows. A comparison such as `Pos == 3` compiles just as well when the author meant the bow, which is 4. Nothing in the type says that 6 is outside the set either. Six fixed, named values are what an enum is for, so I want the mapping to become one, with each member documented by the same Chinese name the comment uses now.

I nest the enum in `HeroEquipBasis` as `EquipSlot` instead of placing it directly in the namespace. A UI namespace could easily contain a widget with a similar name, and nesting avoids that clash. `HeroEquip` derives from this class, so it can use `EquipSlot` unqualified, while other code writes `HeroEquipBasis.EquipSlot`. I give every member an explicit number, because those numbers are the values `Pos` already carries and must not shift if someone reorders the list.

The obvious alternative is to change the type of `Pos` to the enum. I reject it because C# does not convert implicitly between a nonzero `int` and an enum, so a caller that assigns an integer variable or indexes an array with `Pos` would stop compiling. A set of `const int` values would avoid that, but a property typed as `int` would still accept any number and its signature would still not say which values are meant. Keeping `Pos` as it is and adding a typed property beside it gives the names without disturbing anyone.

The new property is `Slot`, and it reads and writes the same `pos` field through a cast. There is no second field, so the two views cannot drift apart: an item set through `Slot` shows the matching integer in `Pos`, and the reverse holds too. With `Pos` set to 2, a caller today gets the integer 2 and has to know that it means 战旗. Afterwards `Pos` still returns 2, `Slot` returns `EquipSlot.WarFlag`, and `HasValidSlot` is true.

Because `Pos` stays unchecked, the typed view needs an answer for numbers outside the set. If `Pos` is set to 6, it returns 6 today and will still return 6. The cast in `Slot` does not throw in C#, so it yields an `EquipSlot` value with no name, and `HasValidSlot` returns false. I prefer this to throwing from the getter, since a UI that merely displays an item should be able to test the value and move on. I also do not clamp, because turning 6 into 5 would show the item in the wrong slot.

The check itself is a static method, `IsEquipSlot`, so that code holding only a raw integer can use it before any item exists. It calls `Enum.IsDefined`, and `HasValidSlot` simply passes `pos` to it. A comparison against the first and last members would also work and would avoid boxing, but it relies on the values being contiguous and has to be updated if another slot is appended. The boxing matters only if the check runs in a tight loop, which seems unlikely for equipment screens.

One limit deserves a comment in the code. An item whose position has never been set has `pos` equal to 0, and 0 is 麒麟, so `HasValidSlot` is true for it and `Slot` returns `EquipSlot.Kirin`. Telling the two apart would need a different default or an extra field. Either would change what existing readers or serialized data see, so I leave it and state it next to the getter.

The class is marked `[Serializable]`, and I add no instance field, so serialization that works on fields keeps its layout. A serializer that walks public properties would notice `Slot` and `HasValidSlot`, so whether these items pass through one still has to be checked. It is also worth confirming that `HeroEquip` does not already use one of the new names, since it inherits them.

A test should pin the number of every `EquipSlot` member, because that mapping is the contract with `Pos`. It should set each value from 0 to 5 through `Pos` and read it through `Slot`, then do the same in the other direction. It should also assert that -1 and 6 are rejected by `IsEquipSlot` and `HasValidSlot` while `Pos` still returns them unchanged, and that a fresh item reports `EquipSlot.Kirin`.

@@ -2,7 +2,8 @@
  * Base data for one equipped item: table id, slot position, upgrade flags, the id of a blocking
  * item, and its property dictionary. The flags and MinEquipID are plain stored values that the
  * derived equipment class computes and writes. EquipProperty converts the stored property
- * dictionary to integer values on each read.
+ * dictionary to integer values on each read. Pos holds the slot as a plain integer, and Slot is
+ * the same stored value typed as EquipSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,35 @@
     /// </summary>
     public class HeroEquipBasis
     {
+        /// <summary>
+        /// 装备穿戴部位，数值与Pos的整数值一一对应，不可改动
+        /// </summary>
+        public enum EquipSlot
+        {
+            /// <summary>麒麟</summary>
+            Kirin = 0,
+
+            /// <summary>宝盒</summary>
+            TreasureBox = 1,
+
+            /// <summary>战旗</summary>
+            WarFlag = 2,
+
+            /// <summary>玺绶</summary>
+            Seal = 3,
+
+            /// <summary>戎弓</summary>
+            WarBow = 4,
+
+            /// <summary>天书</summary>
+            HeavenBook = 5
+        }
+
         private int tid;                                                        // 基表ID   
         private bool plateBl;                                                   // 装备是否升阶
         private bool levelMaxBl;                                                // 装备是否等级不小于英雄上最低装备一级
         private int minEquipID;                                                 // 比英雄最低星级小一级的装备tid
-        private int pos;                                                        // 装备穿戴部位(0-麒麟，1-宝盒，2-战旗，3-玺绶，4-戎弓，5-天书)
+        private int pos;                                                        // 装备穿戴部位(取值见EquipSlot)
         private Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData> heroEquipProperty = new Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData>();    // 武器属性   
         private Dictionary<CommonDefine.HeroProperty, int> equipProperty = new Dictionary<CommonDefine.HeroProperty, int>();    // 武器属性 
 
@@ -28,6 +53,14 @@
 
         }
 
+
+        /// <summary>
+        /// 整数值是否对应一个已定义的穿戴部位
+        /// </summary>
+        public static bool IsEquipSlot(int value)
+        {
+            return Enum.IsDefined(typeof(EquipSlot), value);
+        }
 
         public int Tid
         {
@@ -88,12 +121,32 @@
         }
 
         /// <summary>
-        /// 装备穿戴部位
+        /// 装备穿戴部位(整数值，含义见EquipSlot)
         /// </summary>
         public int Pos
         {
             get { return pos; }
             set { pos = value; }
         }
+
+        /// <summary>
+        /// 装备穿戴部位，与Pos读写同一个值
+        /// </summary>
+        public EquipSlot Slot
+        {
+            // Pos is stored unchecked and the cast never fails, so test HasValidSlot first when
+            // the value may lie outside EquipSlot.
+            get { return (EquipSlot)pos; }
+            set { pos = (int)value; }
+        }
+
+        /// <summary>
+        /// Pos是否对应一个已定义的穿戴部位
+        /// </summary>
+        public bool HasValidSlot
+        {
+            // An item whose Pos was never set holds 0, which is Kirin, so this is true for it too.
+            get { return IsEquipSlot(pos); }
+        }
     }
 }
